One failure in the per-frame update currently takes down everything scheduled after it. If a tick task throws, timed tasks and the network manager get no update that frame, and a task that keeps throwing starves the connection for good. Quitting has the same weakness: a failed disconnect skips the base quit handling. Every step should get its turn, with errors still surfacing as they do now.

Update makes three calls in a row: the TickTaskManager update, TimeTaskManager.Tick and the NetworkManager update. Nothing separates them, so an exception from the first leaves the method before the other two run. Unity logs an exception that escapes Update and calls the method again next frame, so the game carries on looking alive. If the same task throws every frame, the network manager is never updated again, and the visible symptom is a dead connection rather than the faulty task. OnAppQuit has the same shape: it calls Disconnect and then base.OnAppQuit, so a throwing Disconnect means the base handling never happens.

Take a frame in which TickTaskManager's update throws an InvalidOperationException. Under the present lines, TimeTaskManager.Tick runs zero times and the network update zero times, and the exception leaves Update. With the change each of them runs once, and the same InvalidOperationException still leaves Update afterwards. For a quit where Disconnect throws, base.OnAppQuit goes from zero calls to one, and the exception again propagates. A frame or quit without errors makes the same calls in the same order as today.

I want try/finally here rather than catching and logging. A catch would need a decision about where the error goes, and it would hide the failure from whatever sits above these methods and sees it today. With finally, the steps are isolated from each other but the error is not swallowed. Moving the network update to the top of Update would also protect it from faulty tasks, but it would change the order within every healthy frame and leave the timed tasks exposed to both neighbours. Nesting the blocks is slightly heavier to read, yet it keeps the order and covers each step.

There is one edge to accept. If two steps throw in the same frame, the later exception replaces the earlier one, so only the last is reported. That loses some detail, but the present code would never have reached the second failure at all, and a task that throws repeatedly will show up on any frame where the later steps succeed. The other consequence is that network handling now proceeds in a frame whose tick tasks were cut short. Those handlers probably do not depend on every tick task having completed, but that is worth checking against the battle code.

A test should pin down that a throwing tick task still lets the timed tick and the network update happen once each in that frame, and that the original exception comes out of Update. A second case should make TimeTaskManager.Tick throw and check the network update. For quitting, a failing Disconnect should still reach the base handling, and a successful one should still come before it. No signatures change, so code that goes through GameApp.Instance is unaffected.

@@ -125,17 +125,38 @@
         }
         void Update()
         {
-            Singleton<TickTaskManager>.Instance.Update();
-            TimeTaskManager.Tick();
-            Framework.Network.NetworkManager.Instance.Update();
+            // Each step runs even if an earlier one throws, so a faulty task cannot starve the
+            // network. The exception still leaves Update once the remaining steps are done.
+            try
+            {
+                Singleton<TickTaskManager>.Instance.Update();
+            }
+            finally
+            {
+                try
+                {
+                    TimeTaskManager.Tick();
+                }
+                finally
+                {
+                    Framework.Network.NetworkManager.Instance.Update();
+                }
+            }
         }
 
 
         protected override void OnAppQuit()
         {
-            // Disconnects before the base quit handling runs.
-            Framework.Network.NetworkManager.Instance.Disconnect();
-            base.OnAppQuit();
+            // Disconnects before the base quit handling runs, which happens even if the
+            // disconnect throws.
+            try
+            {
+                Framework.Network.NetworkManager.Instance.Disconnect();
+            }
+            finally
+            {
+                base.OnAppQuit();
+            }
         }
     }
 }
